On the main menu, pressing Escape (the Android back key) always opens the quit prompt. It does this from every screen: settings, car selection, environment selection, a level list, or an open overlay like "not enough coins". It even does it while a level is loading. A player who only wants to go back one screen gets asked whether to quit the game instead.

The back key should close whatever is on top and return to the previous screen, the same way tapping that screen's back button does. Only on the main screen should it ask to quit. The old "always ask to quit" behaviour should remain available as an inspector option.

The present Escape handling sits at the bottom of `Update`. When `Input.GetKeyDown(KeyCode.Escape)` fires, it plays `ButtonSound` on `myMusic[1]` and activates `QuitPanel`. That is the whole branch. It never looks at which panel is open. Inside `Enviroment3`, for example, the quit prompt appears on top of the level list, and the only way back to environment selection is the on-screen button. On Android the hardware back key maps to Escape, so players press it constantly, and a quit prompt at every step feels wrong. During loading the prompt can even pop up over the progress bar.

The menu already has a back function for nearly every panel. They are `CarSelectionBack`, `EnviromentSelectionBack`, `settingsBackBtn`, `enviroment1Back` through `enviroment5Back`, `LessMoneyPanelBack`, `VaultBack`, `carMoreGamesBackFunc`, `BackBtbnNetworkErrorPanel` and `QuitNoBtn`. Each one hides its panel, the screen ones also show their parent, and each plays the button sound and fires whatever ad calls that button normally makes. The back key should call exactly these functions rather than toggle panels itself. Then a key press and a tap behave identically, including sound and ads, and a later change to a back button automatically applies to the key too.

I could write a parallel set of `SetActive` calls inside the key handler. That would duplicate every transition and drift as soon as someone changes a button. A stack of opened panels is the other option, but the menu has no single place where panels open, so every forward function would need to push onto it. Checking which panel is currently visible needs no bookkeeping and reflects the real state after any scene reload. That matters because `CurrentStatus` can open `EnviromentSelection` directly when `levelBool` or `EnviromentBool` is set.

Order matters because overlays sit on top of screens. The new `HandleBackKey` first ignores the key entirely while `LoadingPanel` is visible. A level is loading and there is nothing to go back to. Next it closes overlays, starting with `QuitPanel` and then `ConFailedPanel`, `LessMoneyPanel`, `VaultPanel` and `MoreGamesPanel`. After that it steps back through screens from deepest to shallowest: `Settings`, the five environment detail panels, `EnviromentSelection`, then `CarSelection`. If none of these is open, the player is on `MainPlay`. Only then does it do what Escape did before: play the sound and open `QuitPanel`. Putting `QuitPanel` first means a second press while the prompt is showing dismisses it through `QuitNoBtn`. Today the same press just re-activates an already active panel.

For the visibility test I use a small `IsOpen` helper built on `activeInHierarchy`, with a null check. `activeInHierarchy` reflects what the player actually sees, so a panel left with `activeSelf` true under an inactive parent does not count as open. The null check is there because optional panels such as `ConFailedPanel` or `MoreGamesPanel` may not be wired in every scene. A missing panel simply counts as closed instead of throwing on a key press, which the old branch never risked.

Some players or store builds may want the old behaviour, so the choice becomes a public `BackKeyClosesPanels` field, defaulting to true. When it is false, the `Update` branch runs the original two lines unchanged. I also extend the class summary so it mentions the back key along with the other functionality it lists.

Here is an example. A player is in `Enviroment3` and presses Escape. Today, `ButtonSound` plays and `QuitPanel` becomes active on top of the level list. With the new lines, `enviroment3Back` runs: it invokes `ShowInterstitialAd`, plays the sound, activates `EnviromentSelection` and hides `Enviroment3`. A second press calls `EnviromentSelectionBack`, which shows `CarSelection`. A third calls `CarSelectionBack`, which shows `MainPlay`. Only the fourth opens the quit prompt. A second example: after `LvlFunction` has shown `LoadingPanel`, Escape opens the quit prompt today. With the new lines it does nothing.

Because the key now calls the same back functions as the buttons, it triggers the same ad invocations those buttons trigger. Nothing new is invented. Beyond `Update`, the existing button functions stay the same, so taps are unaffected. `PlayerPrefs` and the static flags are not touched.

Nothing outside this class has to change. The harness in the tests drives the menu through clicks like `click Manager.LvlFunction 2`, and those paths are untouched. The scene builder probably creates the component with `AddComponent`, so the field initializer gives it the new default. Tests should pin the chain down. Escape from `Settings` should leave `MainPlay` active and `Settings` inactive. Escape from each environment detail should land on `EnviromentSelection`. Escape with `LessMoneyPanel` open over `CarSelection` should close only the overlay. Escape on `MainPlay` should open `QuitPanel`, and a second Escape should close it. Escape with `LoadingPanel` visible should leave every panel as it was. One more test should cover `BackKeyClosesPanels` set to false, opening `QuitPanel` from `Settings` as before.

@@ -10,6 +10,7 @@
 /// 
 /// This script is about the functionality of the Buttons on Intro Panel..Like Car Selection, Enviorment Selection, In app purchase,
 /// Settings, More Games, OnButtonClick sounds, and Quit game functionality.
+/// The Escape / Android back key steps back one panel at a time and only asks to quit from the main menu.
 /// </summary>
 [RequireComponent(typeof(Button))]
 public class Manager : MonoBehaviour
@@ -87,6 +88,11 @@
     public static bool EnviromentBool;
     public static bool FirstTimeStartAd;
     public AudioClip ButtonSound;//Button Fx
+    /// <summary>
+    /// When true, Escape (the Android back key) closes the open panel like its back button does,
+    /// and only opens the quit prompt on the main menu. When false, Escape always opens the quit prompt.
+    /// </summary>
+    public bool BackKeyClosesPanels = true;
 
 
     /// <summary>
@@ -167,8 +173,15 @@
         delay -= Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            myMusic[1].PlayOneShot(ButtonSound);
-            QuitPanel.SetActive(true);
+            if (BackKeyClosesPanels)
+            {
+                HandleBackKey();
+            }
+            else
+            {
+                myMusic[1].PlayOneShot(ButtonSound);
+                QuitPanel.SetActive(true);
+            }
         }
     }
     /// <summary>
@@ -347,6 +360,44 @@
         Invoke("ShowUnityAd", 0);
         myMusic[1].PlayOneShot(ButtonSound);
         QuitPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Back key logic.. closes the panel on top by calling the same function as its back button,
+    /// so sounds and ads match a tap. Overlays close first, then screens step back one by one,
+    /// and only on the main menu the quit prompt opens.
+    /// </summary>
+    void HandleBackKey()
+    {
+        if (IsOpen(LoadingPanel))
+        {
+            return;// a level is already loading, nothing to go back to
+        }
+        if (IsOpen(QuitPanel)) { QuitNoBtn(); }
+        else if (IsOpen(ConFailedPanel)) { BackBtbnNetworkErrorPanel(); }
+        else if (IsOpen(LessMoneyPanel)) { LessMoneyPanelBack(); }
+        else if (IsOpen(VaultPanel)) { VaultBack(); }
+        else if (IsOpen(MoreGamesPanel)) { carMoreGamesBackFunc(); }
+        else if (IsOpen(Settings)) { settingsBackBtn(); }
+        else if (IsOpen(Enviroment1)) { enviroment1Back(); }
+        else if (IsOpen(Enviroment2)) { enviroment2Back(); }
+        else if (IsOpen(Enviroment3)) { enviroment3Back(); }
+        else if (IsOpen(Enviroment4)) { enviroment4Back(); }
+        else if (IsOpen(Enviroment5)) { enviroment5Back(); }
+        else if (IsOpen(EnviromentSelection)) { EnviromentSelectionBack(); }
+        else if (IsOpen(CarSelection)) { CarSelectionBack(); }
+        else
+        {
+            myMusic[1].PlayOneShot(ButtonSound);
+            QuitPanel.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// A panel counts as open only if it is assigned and visible in the hierarchy.
+    /// </summary>
+    bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy;
     }
 
     /// <summary>
